The anti-theft settings tile view model repeats itself in ways that make it harder to maintain. The settings object is held under a type that every use has to cast away from. Two separate event handlers do exactly the same thing, and the name of the notified property is typed out as a string in each place that raises it. Please simplify this so that each of these facts is stated once. Behaviour must not change: same status values, same notifications in the same order, same activation and deactivation sequence, and the same constructor for existing callers.

The awkwardness starts with the type of one field. `_settingsController` is declared as `AntiTheftSettingsController`, yet its own comment admits that every use casts it to `EkaServiceManagerSettingsBase<AntiTheftSettings>`. That cast stands in three places: the subscription in `Activate`, the removal in `Deactivate`, and the final return of `GetStatus`. The declared type therefore helps nobody. It only forces a long parenthesised expression in front of `Changed` and `GetSettings`, and the three casts have to be kept in step by hand.

The second repetition is in the handlers. `OnFeatureStateChanged` and `OnSettingsChanged` take the same parameters, ignore both of them, and have the same single statement, raising a change for `Status`. A reader has to compare the two bodies to find out that there is no difference. A maintainer who later wants to alter the reaction to a change has to remember to alter both. Nothing in either body depends on which source fired, so the split carries no information beyond the names.

The third is the literal `"Status"`, which appears in both handlers and again at the end of `Activate`. If the property were ever renamed, the compiler would say nothing about those strings and bindings would quietly stop refreshing. `nameof(Status)` yields the same text, so listeners receive an identical property name, and a rename that missed one of the places would no longer compile. Inside an instance method of this class the simple name resolves to the property, not to the nested `ComponentStatusProvider.Status` type, which is always written with its qualifier.

For the field, I hold the value under the type through which it is actually used and convert once, in the constructor. I keep that conversion explicit. The same cast between the same two types is already made three times, so it is known to be valid, and writing it out shows that choosing the base type is deliberate. It also means `Changed` and `GetSettings` are still looked up on the base class, exactly as they are today. Dropping the casts while keeping the controller type would probably work too, but if the controller declared members of its own with those names, the calls could silently bind to something else. I would rather not rest a tidy-up on that. I also rename the field to `_antiTheftSettings`, since it is no longer typed as a controller.

For the events, one method called `OnStatusSourceChanged` serves both. Each event already accepts a method taking `object` and `EventArgs`, so the shared method converts to either delegate type, whatever those types are. I considered keeping two handlers that forward to a common helper, but that leaves three methods where one is enough. Lambdas would be worse: `Deactivate` must remove precisely what `Activate` attached, and a fresh lambda would not match. A method group compares equal by target and method, so the removal keeps working.

The order of operations stays put. `Activate` still activates the command first, then subscribes to the feature, then to the settings, then raises the change. `Deactivate` still deactivates the command and removes the two subscriptions in the same order. The constructor keeps its parameters, its guards and the sequence of its assignments. That matters because `ProtectionSettingsCatalogViewModel` takes a `Func<AntiTheftSettingsTileViewModel>`, and whatever builds the tile behind that factory probably resolves those same constructor arguments.

A concrete reading helps. Take an unblocked feature whose stored settings have `IsEnabled` set to false. Today the last line of `GetStatus` casts the controller, calls `GetSettings` and returns `Disabled`. With the new line it calls `GetSettings` on the same object through the already converted field and again returns `Disabled`. With `IsEnabled` set to true, both versions return `Enabled`. I only touch that final return, and the handling of a blocked feature stays exactly as it is.

Now the notifications. Suppose the tile is activated and the settings then raise `Changed` once. Today `Activate` raises `"Status"` and `OnSettingsChanged` raises it again, two in total. Afterwards `Activate` raises it and the shared handler raises it, also two, with the same name. The awkward case of a second `Activate` without a `Deactivate` in between is no better and no worse: each event ends up with two attachments, so a single `Changed` still gives two notifications. Guarding against that would change behaviour, so I leave it alone.

Some comments have to follow the code. The one in `Activate` speaks of attaching each handler twice, which is misleading once a single handler is attached to two events, so it should say that the handler is attached twice to each event. The remark about changes missed while no handlers were attached needs the same small correction. The field's comment, which today describes the casting, would be plainly false and should explain the chosen type instead.

A test should pin down what must not move. With fake sources, activation should raise exactly one change named `Status`, and each later `StateChanged` or `Changed` should raise exactly one more. After deactivation neither event should raise anything, which is the check most worth having now that both subscriptions share a method. A last pair of cases should read `Status` for an unblocked feature with `IsEnabled` true and then false, expecting `Enabled` and `Disabled`.

@@ -37,7 +37,7 @@
 			Guard.ArgumentIsNotNull(featuresProvider, null, "featuresProvider");
 			Guard.ArgumentIsNotNull(settingsManager, null, "settingsManager");
 			_feature = featuresProvider.GetFeatureById(FeatureId.AntiTheft);
-			_settingsController = settingsManager.AntiTheftSettings;
+			_antiTheftSettings = (EkaServiceManagerSettingsBase<AntiTheftSettings>)settingsManager.AntiTheftSettings;
 			_showSettings = Guard.EnsureArgumentIsNotNull(showAntiTheftSettingsCommand, null, "showAntiTheftSettingsCommand");
 		}
 
@@ -45,29 +45,29 @@
 		{
 			_showSettings.Activate();
 			// Each subscription here is removed in Deactivate, so the two calls should alternate.
-			// A second Activate without a Deactivate in between would attach each handler twice.
-			_feature.StateChanged += OnFeatureStateChanged;
-			((EkaServiceManagerSettingsBase<AntiTheftSettings>)_settingsController).Changed += OnSettingsChanged;
-			// Raised at once so that bindings pick up any change that happened while no handlers
-			// were attached.
-			RaisePropertyChanged("Status");
+			// A second Activate without a Deactivate in between would attach the handler twice to
+			// each event.
+			_feature.StateChanged += OnStatusSourceChanged;
+			_antiTheftSettings.Changed += OnStatusSourceChanged;
+			// Raised at once so that bindings pick up any change that happened while the handler
+			// was not attached.
+			RaisePropertyChanged(nameof(Status));
 		}
 
 		public void Deactivate()
 		{
 			_showSettings.Deactivate();
-			_feature.StateChanged -= OnFeatureStateChanged;
-			((EkaServiceManagerSettingsBase<AntiTheftSettings>)_settingsController).Changed -= OnSettingsChanged;
+			_feature.StateChanged -= OnStatusSourceChanged;
+			_antiTheftSettings.Changed -= OnStatusSourceChanged;
 		}
 
-		private void OnFeatureStateChanged(object sender, EventArgs args)
+		/// <summary>
+		/// Handles both the feature's StateChanged and the settings' Changed. Status depends on
+		/// both sources and is recomputed on each read, so the reaction is the same for either.
+		/// </summary>
+		private void OnStatusSourceChanged(object sender, EventArgs args)
 		{
-			RaisePropertyChanged("Status");
-		}
-
-		private void OnSettingsChanged(object sender, EventArgs args)
-		{
-			RaisePropertyChanged("Status");
+			RaisePropertyChanged(nameof(Status));
 		}
 
 		private ComponentStatusProvider.Status GetStatus()
@@ -80,17 +80,19 @@
 			}
 			// For an unblocked feature whose settings have IsEnabled set to false, this returns
 			// Disabled.
-			return ((EkaServiceManagerSettingsBase<AntiTheftSettings>)_settingsController).GetSettings().IsEnabled ? ComponentStatusProvider.Status.Enabled : ComponentStatusProvider.Status.Disabled;
+			return _antiTheftSettings.GetSettings().IsEnabled
+				? ComponentStatusProvider.Status.Enabled
+				: ComponentStatusProvider.Status.Disabled;
 		}
 
 
 		private readonly IProductFeature _feature;
 
 		/// <summary>
-		/// Stored as the controller type, but every use casts it to
-		/// EkaServiceManagerSettingsBase&lt;AntiTheftSettings&gt;.
+		/// Held as the base type because Changed and GetSettings are used through it. The
+		/// constructor makes the only conversion from the controller type.
 		/// </summary>
-		private readonly AntiTheftSettingsController _settingsController;
+		private readonly EkaServiceManagerSettingsBase<AntiTheftSettings> _antiTheftSettings;
 
 		private readonly ShowAntiTheftSettingsCommand _showSettings;
 	}
